The start and end dates of the four financial years of a document can only be read or set through one method per year and boundary. Code that already holds the year as a value, such as a form handling one field at a time, must branch over all the names itself. Let callers choose the year by value when reading or setting either boundary, and reject a year that does not exist. Also let them ask which year a given day falls in: both ends count, the most recent year wins an overlap, a year without a start date never matches, and no match is a normal answer. Existing calls must keep working unchanged.

The header of this manager says it plainly: four periods are addressed by name, each with a start and an end, set as strings and read back as DateTime. That makes eight boundaries, and each has its own getter and its own setter. A caller that knows at compile time which year it wants is well served. A caller that holds the year in a variable has nothing to pass, because the year exists only inside method names.

That second kind of caller is real. The general data form of the reference document sends the same field text to AtribuirDataInicioUltimo, AtribuirDataInicioPenultimo or AtribuirDataInicioAntepenultimo, and to the matching end setters, so it probably decides between them with a chain of conditions. Another form compares a pair of dates against the Penultimo boundaries. Each such place has to carry its own knowledge of how the periods map to methods.

The names also make that mapping easy to get wrong. The getters write AntePenultimo with a capital P, while the setters write Antepenultimo. The getters say Termino for the closing date and the setters say Fim. The comment above the getters already has to explain a further swap between the manager and the business object. A mapping with this many small irregularities belongs in one place, next to the methods it covers.

So I want a small type for the four years, and I nest it in the manager as PeriodoExSo. Nesting matters because the file imports both the Negocios and Entidades namespaces, and I have not checked whether either already has a type with a similar name. Inside the class the name cannot collide with those at namespace level, and callers write it qualified by the manager, which reads clearly enough.

The alternative is to use an int, since the class already speaks of a numeroExercicioSocial and RetornarObservacaoExercicioSocial takes a cod. I reject that. Those numbers are keys whose meaning belongs to the business layer, and nothing here says that a particular number means a particular period. Reusing them would invent a rule about stored data. The comment on PeriodoExSo therefore says that its values are not the exercise numbers, so that nobody casts one to the other.

For reading, RetornarDataInicioExSo and RetornarDataTerminoExSo take a period and switch to the named getter. For writing, AtribuirDataInicio and AtribuirDataFim do the same with the named setters and hand the string on untouched. I keep the Termino and Fim wording as each side already has it, because a caller who knows the named methods finds the general one by dropping the period from the name.

The switches call the manager's own named methods rather than the business object. The named methods already open the scope, so going through them gives exactly one scope per boundary, as today. Opening a GerenciadorBD in the new methods as well would nest one scope inside another, and how that class behaves when nested is something I would have to check first. Avoiding the question costs nothing.

Take the start of the Ultimo year with the text "01/01/2014". Today the caller must reach AtribuirDataInicioUltimo("01/01/2014") by its own branching. With the new method it calls AtribuirDataInicio(PeriodoExSo.Ultimo, "01/01/2014"), and the switch lands on that same setter with that same string. Reading back through RetornarDataInicioExSo(PeriodoExSo.Ultimo) returns whatever RetornarDataInicioExSoUltimo returns. No parsing or formatting is introduced on either path.

An enum variable can hold a value outside its members, for instance through a cast such as (PeriodoExSo)7. Returning a default date in that case would look like an empty year, and silently ignoring a set would lose what the user typed. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. This affects only the new methods, so no present caller can meet a new exception.

Once a period is a value, the question of which year a day belongs to has a natural answer type, and RetornarPeriodoExSoDaData gives it. It walks the periods from EmCurso back to Antepenultimo and returns the first whose range contains the day. The enum is declared in that order, and Enum.GetValues yields members by ascending value, so the order of declaration is the order of search. I note that in the comment because reordering the members would change the result when ranges overlap.

Both ends are inclusive, and only the date part is compared. Suppose EmCurso runs from 01/01/2015 to 31/12/2015 and Ultimo from 01/01/2014 to 31/12/2014, and the argument is 31/12/2014 18:30. It lies before the start of EmCurso, so the loop moves on; for Ultimo the day equals the closing date and the answer is Ultimo. Without cutting off the time, 18:30 would fall after a closing date held at midnight and the day would belong to no year. Today a caller has to fetch up to eight dates and write this comparison by hand.

Dates not yet filled in need care. A missing date probably comes back as DateTime.MinValue, though that still has to be checked in the business layer. If only the start were missing, a plain comparison would let that year swallow every earlier day, so a start equal to DateTime.MinValue skips the year. A missing end needs no special case: no day on or after a real start can also be on or before the minimum date. When nothing matches the result is null, which is why the return type is nullable; a day outside four years is ordinary, not an error.

Existing callers notice nothing, because the named getters and setters keep their signatures and the new members all have names of their own. Three comments do need to follow. The header says periods are addressed by name, which is no longer the whole story. The note on the getter pairs should point at the selection by period. The note on the setters says each call opens its own scope, and it should say that the two general ones reach that scope through the named setters.

A test should set all eight boundaries to different dates through the new setters and read each one back through the named getters, then do the reverse, since a crossed case in a switch is the likeliest mistake and distinct values expose it. It should also pin the first and last day of a year, a closing day with a time of day, overlapping years resolving to the more recent one, a year with no start, a day outside every year giving null, and an undefined period raising the exception in all four methods.

@@ -2,7 +2,9 @@
  * Handles the financial-year dates of one document through a DatasExerciciosSociaisNegocios
  * object, forwarding every call to it inside its own GerenciadorBD scope. Four periods are
  * addressed by name (EmCurso, Ultimo, Penultimo and Antepenultimo), each with a start and an end
- * date that are set as strings and read back as DateTime. Unlike the DataUltimaInformacaoContabil
+ * date that are set as strings and read back as DateTime. The same boundaries can also be chosen
+ * with a PeriodoExSo value, and RetornarPeriodoExSoDaData tells which period a day falls in; these
+ * members go through the named methods. Unlike the DataUltimaInformacaoContabil
  * and DatasPublicacoes managers, the HouveAlteracao and CarregamentoInicial flags live on the
  * business object, so using them here changes that shared state. Only the parameterless Salvar
  * opens GerenciadorBD(true) and commits; the other save methods use a plain scope.
@@ -17,6 +19,18 @@
     public class DatasExerciciosSociaisGerenciador : GerenciadorBase
     {
         /// <summary>
+        /// The four periods, from the most recent to the oldest. RetornarPeriodoExSoDaData searches
+        /// in this order. The values are not the numeroExercicioSocial used by other members.
+        /// </summary>
+        public enum PeriodoExSo
+        {
+            EmCurso,
+            Ultimo,
+            Penultimo,
+            Antepenultimo
+        }
+
+        /// <summary>
         /// Created in either constructor and shared by all members, including the two flag
         /// properties and the document-number accessors.
         /// </summary>
@@ -132,7 +146,8 @@
         /// <summary>
         /// In each Retornar pair below, the manager puts ExSo before the period name and the
         /// business method puts it after. For example, RetornarDataInicioExSoUltimo calls
-        /// RetornarDataInicioUltimoExSo.
+        /// RetornarDataInicioUltimoExSo. RetornarDataInicioExSo and RetornarDataTerminoExSo choose
+        /// among these methods by PeriodoExSo.
         /// </summary>
         public DateTime RetornarDataInicioExSoEmCurso()
         {
@@ -203,6 +218,46 @@
         }
 
         /// <summary>
+        /// Start date of the given period, read through the named method, which opens the scope.
+        /// </summary>
+        public DateTime RetornarDataInicioExSo(PeriodoExSo periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoExSo.EmCurso:
+                    return RetornarDataInicioExSoEmCurso();
+                case PeriodoExSo.Ultimo:
+                    return RetornarDataInicioExSoUltimo();
+                case PeriodoExSo.Penultimo:
+                    return RetornarDataInicioExSoPenultimo();
+                case PeriodoExSo.Antepenultimo:
+                    return RetornarDataInicioExSoAntePenultimo();
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// End date of the given period, read in the same way as RetornarDataInicioExSo.
+        /// </summary>
+        public DateTime RetornarDataTerminoExSo(PeriodoExSo periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoExSo.EmCurso:
+                    return RetornarDataTerminoExSoEmCurso();
+                case PeriodoExSo.Ultimo:
+                    return RetornarDataTerminoExSoUltimo();
+                case PeriodoExSo.Penultimo:
+                    return RetornarDataTerminoExSoPenultimo();
+                case PeriodoExSo.Antepenultimo:
+                    return RetornarDataTerminoExSoAntePenultimo();
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
         /// Returns the number of the EmCurso year as held by the business object.
         /// </summary>
         public int RetornarNumeroExercicioSocialEmCurso()
@@ -211,6 +266,30 @@
             {
                 return _datasExerciciosSociaisNegocios.RetornarNumeroExercicioSocialEmCurso();
             }
+        }
+
+        /// <summary>
+        /// Returns the period that contains the day of data, both ends included, or null when there
+        /// is none. The time of day is ignored, the most recent period wins if two overlap, and a
+        /// period without a start date never matches.
+        /// </summary>
+        public PeriodoExSo? RetornarPeriodoExSoDaData(DateTime data)
+        {
+            foreach (PeriodoExSo periodo in Enum.GetValues(typeof(PeriodoExSo)))
+            {
+                DateTime dataInicio = RetornarDataInicioExSo(periodo);
+                if (dataInicio == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                DateTime dataTermino = RetornarDataTerminoExSo(periodo);
+                if (data.Date >= dataInicio.Date && data.Date <= dataTermino.Date)
+                {
+                    return periodo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -273,7 +352,8 @@
 
         /// <summary>
         /// Each setter passes one period boundary as a string. No parsing is done here, and each
-        /// call opens its own scope.
+        /// call opens its own scope. AtribuirDataInicio and AtribuirDataFim choose among these
+        /// setters by PeriodoExSo and rely on the scope opened here.
         /// </summary>
         public void AtribuirDataInicioEmCurso(string data)
         {
@@ -329,6 +409,54 @@
             using (new GerenciadorBD())
             {
                 _datasExerciciosSociaisNegocios.AtribuirDataFimAntepenultimo(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start date of the given period. The string goes unchanged to the named setter.
+        /// </summary>
+        public void AtribuirDataInicio(PeriodoExSo periodo, string data)
+        {
+            switch (periodo)
+            {
+                case PeriodoExSo.EmCurso:
+                    AtribuirDataInicioEmCurso(data);
+                    break;
+                case PeriodoExSo.Ultimo:
+                    AtribuirDataInicioUltimo(data);
+                    break;
+                case PeriodoExSo.Penultimo:
+                    AtribuirDataInicioPenultimo(data);
+                    break;
+                case PeriodoExSo.Antepenultimo:
+                    AtribuirDataInicioAntepenultimo(data);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the end date of the given period, in the same way as AtribuirDataInicio.
+        /// </summary>
+        public void AtribuirDataFim(PeriodoExSo periodo, string data)
+        {
+            switch (periodo)
+            {
+                case PeriodoExSo.EmCurso:
+                    AtribuirDataFimEmCurso(data);
+                    break;
+                case PeriodoExSo.Ultimo:
+                    AtribuirDataFimUltimo(data);
+                    break;
+                case PeriodoExSo.Penultimo:
+                    AtribuirDataFimPenultimo(data);
+                    break;
+                case PeriodoExSo.Antepenultimo:
+                    AtribuirDataFimAntepenultimo(data);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
             }
         }
 
